The MD5 helper can only hash a string, which it turns into UTF-8 bytes first. Content that is not text, or a file whose checksum should match one from an ordinary checksum tool, has to be decoded before it can be hashed, and that can change the bytes. Please allow binary content to be hashed as it stands, in the same hex format. Results for strings must stay the same.

GetMd5Hash takes an MD5 instance and a string, and the first thing it does is run the string through Encoding.UTF8.GetBytes. That is right when the input really is text. When a caller starts from a file or some other binary source, it has to invent a string first, and the hash then describes the re-encoded string rather than the content. The need is for an entry point that never passes through text.

Two small inputs show the gap. The string "abc" gives 900150983cd24fb0d6963f7d28e17f72, and it still does afterwards because the ComputeHash call for strings is untouched. Now take a source holding the single byte FF. Decoded leniently as UTF-8 it becomes the replacement character, and GetBytes turns that into the three bytes EF BF BD, so the present method hashes three bytes that were never in the source. With a stream overload, ComputeHash receives the one byte FF itself. A file with a byte order mark in front of "abc" is similar: a text reader usually drops the mark, so the string hash matches plain "abc", while the stream hash covers all six bytes, as a checksum tool does.

I choose a Stream parameter over a byte array or a file path. ComputeHash already accepts a stream and reads it in blocks, so a large file need not be held in memory, and a caller who has an array can wrap it in a MemoryStream. A path would tie the helper to opening files and to sharing modes, which are better left to the caller. Keeping the name GetMd5Hash makes it plain that both forms give the same kind of result. To guarantee that, the code that builds the hex string becomes a private method used by both, instead of a second copy of the formatting.

The stream's position needs a clear rule. ComputeHash reads from the current position to the end, so a stream that has already been consumed gives the hash of no bytes, d41d8cd98f00b204e9800998ecf8427e. I do not rewind, because some streams cannot seek and hashing only the remainder can be intended; the doc comment says so. The stream also stays open, since the caller owns it. The only other thing needed is the System.IO import.

The string signature is unchanged, so existing calls with a string argument bind as before. The one source-level difference is that a bare null literal as the second argument becomes ambiguous, which is probably never written. The callers I know of in the device code use Obj2JsonStr and JsonStr2Obj, which this does not touch. Tests should pin the "abc" value through both overloads, the empty stream, a stream holding FF compared against a direct ComputeHash of that byte, and a stream advanced by one byte, which must hash only what is left and still be readable afterwards.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -50,6 +51,31 @@
             // Convert the input string to a byte array and compute the hash.
             byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
 
+            return HashToHexString(data);
+        }
+
+        /// <summary>
+        /// Gives the hash in the same format as for a string, but from the raw bytes of the input,
+        /// so that content which is not text can be hashed without decoding it first.
+        /// </summary>
+        /// <remarks>
+        /// Reads from the current position of the stream to its end. The stream is neither rewound
+        /// nor closed; both are left to the caller.
+        /// </remarks>
+        public static string GetMd5Hash(MD5 md5Hash, Stream input)
+        {
+            // The stream is read in blocks, so large files are not loaded into memory as a whole.
+            byte[] data = md5Hash.ComputeHash(input);
+
+            return HashToHexString(data);
+        }
+
+        /// <summary>
+        /// Gives two lower-case hex characters for each byte of the hash.
+        /// </summary>
+        private static string HashToHexString(byte[] data)
+        {
+
             // Create a new Stringbuilder to collect the bytes
             // and create a string.
             StringBuilder sBuilder = new StringBuilder();
